The income overview popup writes out its coin figures and its credit figures in two separate stretches of near-identical code, and each stretch spells out the red-or-green balance rule twice, once per month column. Any adjustment to the layout, number format or colour rule has to be repeated by hand, and a missed copy would make the two currencies disagree. Please make the display rules for a currency exist only once and apply to both coins and credits. What the player sees must stay exactly the same: same texts, numbers, colours and running totals.

UpdateTexts fills two groups of labels, coinsStats and creditsStats, and treats them identically. For each it sets an income title with two month values, a spending title with two month values, and a balance title with two coloured values. The only real differences are which UI object receives the text and which pair of GameStatus balances supplies the numbers. The comment above the credits part even says that it repeats the coin layout line for line.

The repetition goes one level deeper in the balance line. The rule is that a negative balance is red and anything else is green, and it is written as an if/else four times: previous and current month for coins, then previous and current month for credits. All four branches format with N0 and call GeneralFunctions.ColoredText, so they are the same decision applied to four different integers.

The risk is drift rather than a present fault. The two halves agree today, and I find no wrong figure in them. But if someone changes the green, or the format of a balance, they have four places to find, and the code compiles happily if they find three. Names such as previousBalance and previousCreditsBalance are also close enough that a copied line can easily keep the wrong one.

There are two natural units here, so I want two small methods. One fills a whole group for one currency, given the IncomeOverviewUI and its previous and current IncomeOverview. The other turns a single IncomeOverview into the coloured balance text. The first calls the second once per month column, and UpdateTexts calls the first once per currency.

I consider a narrower version that only shares the colour decision and leaves both currency blocks in place. That takes care of the four branches but keeps the titles, the income values and the spending values written twice, which is the larger share of the repetition. I also consider a helper per line, but the income, spending and balance lines differ in where their values come from, and naming the type of a line object would tie this code to something it has no need to mention today.

A loop over the currencies is another option, and it needs some array or pairing structure to hold two entries. With exactly two currencies, two plain calls read better: FillCurrencyStats with coinsStats and the coin balances, then FillCurrencyStats with creditsStats and the credit balances. Each call sits on one line, so a mismatched argument is easy to spot.

FormatBalance takes the IncomeOverview rather than a ready-made integer. The balance is derived from income minus spending, and that subtraction is itself written four times now. Passing the object keeps the subtraction and the colour choice together, so no caller can subtract in the wrong direction. The existing comment with the 500 and 800 example describes precisely this calculation and the branch after it, so it belongs inside that method and remains true there.

Take coins with a previous month of income 500 and spending 800. The present code puts 500 and 800 in the two value labels, computes previousBalance as -300, finds it below zero and passes the formatted text with Color.red. In the new form, FillCurrencyStats writes the same 500 and 800, and FormatBalance computes -300, takes the same branch and returns the same red text.

The boundary is a balance of exactly zero. Take credits with a current month of income 0 and spending 0: today currentCreditsBalance is 0, the check for less than zero fails, and the label gets 0 in green. I keep the comparison strictly below zero, so FormatBalance also sends 0 to the green branch. Income 12345 with no spending still formats as 12,345 in green under an en-US culture.

The order of work matters little for labels, but I keep it anyway. Coins are filled first, then credits, then the two running totals from GameStatus.TotalCoins and GameStatus.TotalCredits. Those totals are not monthly figures and have no previous counterpart, so they stay in UpdateTexts beside the two calls instead of being forced into the shared method.

One small difference is that each balance object is fetched from GameStatus once per fill. At present the coin block reads GameStatus.CoinsPreviousBalance four times, twice for the value labels and twice for the subtraction. Those members are probably plain stored values, in which case the number of reads cannot be noticed. The helpers only read income and spending and never assign to the objects, so the stored balances are left as they are.

Nothing outside needs to follow. Both new methods are private, and the serialized coinsStats and creditsStats keep their names, so references assigned in the editor should carry over. From the rest of the program I know that InGameInterface compares a popup name with PopupNames.IncomeOverviewPopup, and that a money test expects the text popup IncomeOverviewPopup on the screen; neither depends on how the labels are filled.

The comment saying that the credits block repeats the coin layout has to go, because there is no second block for it to describe. The note about N0 still sits directly above the first formatted value and stays accurate. I give each new method a short summary, in the style this class already uses for documentation, so that the next reader knows the layout is meant to be shared.

A test worth having uses different numbers in every slot, so that a swapped argument shows up: for example coins 500 and 800 last month, 900 and 100 this month, with four other figures for credits. It should check all eight income and spending labels, the four balances with their colours, and the two totals. One zero balance and one negative balance on each currency pin down both sides of the colour rule.

@@ -63,78 +63,52 @@
         currentMonthText.text = TextLoaderManager.GetText(TextIds.CurrentMonth.ToString());
         currentBalanceText.text = TextLoaderManager.GetText(TextIds.CurrentBalance.ToString());
 
-        coinsStats.incomeLine.titleText.text = TextLoaderManager.GetText(TextIds.Income.ToString());
-        // N0 formats with group separators and no decimals; 12345 shows as 12,345 under an en-US
-        // culture.
-        coinsStats.incomeLine.valuePreviousMonthText.text = GameStatus.CoinsPreviousBalance.income.ToString("N0");
-        coinsStats.incomeLine.valueCurrentMonthText.text = GameStatus.CoinsCurrentBalance.income.ToString("N0");
-
-        coinsStats.spendingLine.titleText.text = TextLoaderManager.GetText(TextIds.Spending.ToString());
-        coinsStats.spendingLine.valuePreviousMonthText.text = GameStatus.CoinsPreviousBalance.spending.ToString("N0");
-        coinsStats.spendingLine.valueCurrentMonthText.text = GameStatus.CoinsCurrentBalance.spending.ToString("N0");
-
-        coinsStats.balanceLine.titleText.text = TextLoaderManager.GetText(TextIds.Balance.ToString());
-
-        // The balance is derived rather than stored. Income 500 and spending 800 give -300, which
-        // the branch below shows in red; zero or more shows in green.
-        int previousBalance = GameStatus.CoinsPreviousBalance.income - GameStatus.CoinsPreviousBalance.spending;
-        int currentBalance = GameStatus.CoinsCurrentBalance.income - GameStatus.CoinsCurrentBalance.spending;
-
-        if (previousBalance < 0)
-        {
-            coinsStats.balanceLine.valuePreviousMonthText.text = GeneralFunctions.ColoredText(previousBalance.ToString("N0"), Color.red);
-        }
-        else
-        {
-            coinsStats.balanceLine.valuePreviousMonthText.text = GeneralFunctions.ColoredText(previousBalance.ToString("N0"), Color.green);
-        }
-
-        if (currentBalance < 0)
-        {
-            coinsStats.balanceLine.valueCurrentMonthText.text = GeneralFunctions.ColoredText(currentBalance.ToString("N0"), Color.red);
-        }
-        else
-        {
-            coinsStats.balanceLine.valueCurrentMonthText.text = GeneralFunctions.ColoredText(currentBalance.ToString("N0"), Color.green);
-        }
-
-
-        // The credits block repeats the coin layout line for line, using the credits figures.
-        creditsStats.incomeLine.titleText.text = TextLoaderManager.GetText(TextIds.Income.ToString());
-        creditsStats.incomeLine.valuePreviousMonthText.text = GameStatus.CreditsPreviousBalance.income.ToString("N0");
-        creditsStats.incomeLine.valueCurrentMonthText.text = GameStatus.CreditsCurrentBalance.income.ToString("N0");
-
-        creditsStats.spendingLine.titleText.text = TextLoaderManager.GetText(TextIds.Spending.ToString());
-        creditsStats.spendingLine.valuePreviousMonthText.text = GameStatus.CreditsPreviousBalance.spending.ToString("N0");
-        creditsStats.spendingLine.valueCurrentMonthText.text = GameStatus.CreditsCurrentBalance.spending.ToString("N0");
-
-        creditsStats.balanceLine.titleText.text = TextLoaderManager.GetText(TextIds.Balance.ToString());
-
-        int previousCreditsBalance = GameStatus.CreditsPreviousBalance.income - GameStatus.CreditsPreviousBalance.spending;
-        int currentCreditsBalance = GameStatus.CreditsCurrentBalance.income - GameStatus.CreditsCurrentBalance.spending;
-
-        if (previousCreditsBalance < 0)
-        {
-            creditsStats.balanceLine.valuePreviousMonthText.text = GeneralFunctions.ColoredText(previousCreditsBalance.ToString("N0"), Color.red);
-        }
-        else
-        {
-            creditsStats.balanceLine.valuePreviousMonthText.text = GeneralFunctions.ColoredText(previousCreditsBalance.ToString("N0"), Color.green);
-        }
-
-        if (currentCreditsBalance < 0)
-        {
-            creditsStats.balanceLine.valueCurrentMonthText.text = GeneralFunctions.ColoredText(currentCreditsBalance.ToString("N0"), Color.red);
-        }
-        else
-        {
-            creditsStats.balanceLine.valueCurrentMonthText.text = GeneralFunctions.ColoredText(currentCreditsBalance.ToString("N0"), Color.green);
-        }
-
+        FillCurrencyStats(coinsStats, GameStatus.CoinsPreviousBalance, GameStatus.CoinsCurrentBalance);
+        FillCurrencyStats(creditsStats, GameStatus.CreditsPreviousBalance, GameStatus.CreditsCurrentBalance);
 
         // These two labels show running totals, not monthly figures.
         currentValueCoinsBalanceText.text = GameStatus.TotalCoins.ToString("N0");
         currentValueCreditsBalanceText.text = GameStatus.TotalCredits.ToString("N0");
+    }
+
+    /// <summary>
+    /// Fills the income, spending and balance lines of one currency. Coins and credits share this
+    /// layout.
+    /// </summary>
+    private void FillCurrencyStats(IncomeOverviewUI stats, IncomeOverview previous, IncomeOverview current)
+    {
+        stats.incomeLine.titleText.text = TextLoaderManager.GetText(TextIds.Income.ToString());
+        // N0 formats with group separators and no decimals; 12345 shows as 12,345 under an en-US
+        // culture.
+        stats.incomeLine.valuePreviousMonthText.text = previous.income.ToString("N0");
+        stats.incomeLine.valueCurrentMonthText.text = current.income.ToString("N0");
+
+        stats.spendingLine.titleText.text = TextLoaderManager.GetText(TextIds.Spending.ToString());
+        stats.spendingLine.valuePreviousMonthText.text = previous.spending.ToString("N0");
+        stats.spendingLine.valueCurrentMonthText.text = current.spending.ToString("N0");
+
+        stats.balanceLine.titleText.text = TextLoaderManager.GetText(TextIds.Balance.ToString());
+        stats.balanceLine.valuePreviousMonthText.text = FormatBalance(previous);
+        stats.balanceLine.valueCurrentMonthText.text = FormatBalance(current);
+    }
+
+    /// <summary>
+    /// Returns the coloured balance text for one month of one currency.
+    /// </summary>
+    private string FormatBalance(IncomeOverview overview)
+    {
+        // The balance is derived rather than stored. Income 500 and spending 800 give -300, which
+        // the branch below shows in red; zero or more shows in green.
+        int balance = overview.income - overview.spending;
+
+        if (balance < 0)
+        {
+            return GeneralFunctions.ColoredText(balance.ToString("N0"), Color.red);
+        }
+        else
+        {
+            return GeneralFunctions.ColoredText(balance.ToString("N0"), Color.green);
+        }
     }
 
     public override void PerformClickActionsPopup(GameObject button, int id)
